When the crafting slot already holds an item and I drag a bag item onto it that doesn't combine with it under any of the three recipes, nothing happens. The drop is silently ignored, and the player has to drag the held item back out before trying another one. A mismatched drop should instead swap the two: the dragged item takes the crafting slot and the held item goes back into the bag. Designers should be able to turn this off per drop zone in the Inspector. The third recipe should also count as a finished craft, like the first two.

Today, when a bag item is released over the crafting zone (`isHCItem`) and `hcItem` is not 999, the `else` branch builds three two-element lists from `hecheng1`, `hecheng2` and `hecheng3`. It then tries them in order. A recipe fires when the held `hcItem` is one ingredient and the dragged `selectItem` is the other. Firing removes the dragged item from `items`, starts `ZeroHCItem`, adds the result via `GetItem` and saves `itemislock` plus the result id as 1. If none of the three fire, the branch simply ends and `iscan` is cleared. Bag and slot are left exactly as they were.

That silent no-op is the gap. With `hecheng1` = {2, 4, 7}, `hcItem` = 2 and item 5 dragged from the bag, the current lines do nothing: 5 stays in `items`, 2 stays in the slot, and the only traces are the debug prints of `selectItem` and "放入合成". To try 5 as a base, the player must first drag 2 out, which goes through the `selecthc` path, and then drag 5 in. A swap on mismatch does both in one gesture.

I want to know reliably whether a craft happened, and the current code makes that awkward. `crafted` is set in the first two recipe branches but not in the third. Today that does no harm because nothing runs after recipe 3. Once a fallback depends on `crafted`, a successful recipe-3 craft would wrongly fall through to the swap. The three branches are also copies of one another, differing only in which array they read, in how they check and set `crafted`, and in the extra print after recipe 2.

So I pull one recipe attempt into a private `TryRecipe(int[] hecheng)` that returns true when it crafted. It keeps the exact order of operations from today's branches: the length check against 3, listing the pair, checking that the held item is in it, removing one copy of it, checking for the dragged item, then removing the dragged item from the bag, starting `ZeroHCItem`, calling `GetItem` and saving the unlock flag. The two existing comments about freeing a bag place and about the slot being redrawn a frame later move with that code, since they still describe it. The caller chains the calls with `!crafted`, so recipe 2 is only tried when 1 failed and 3 only when both failed, as now. The "合成道具图鉴解锁" print stays tied to recipe 2 alone, so the debug output is unchanged.

I considered keeping the three inline blocks and only adding `crafted=true` to the third plus a swap after them. That is smaller, but it keeps three hand-copied blocks in sync for a flag the new fallback depends on. The helper makes "did it craft" a return value instead of a convention.

The swap lives in its own `SwapHCItem`. It reads the held and dragged ids and does nothing when they are equal, because swapping 2 for 2 would only shuffle the bag order. It then removes the dragged item from `items` and only continues if that removal succeeded. If `selectItem` were somehow not in the bag, adding the held item anyway would grow the bag past what was there. Guarding on the `Remove` result keeps the count constant: one out, one in. After that it adds the held item to `items`, sets `hcItem` to the dragged id and calls `UpdateShow(1)`, the same redraw the empty-slot path uses.

Because the count does not change, there is no need to check `maxcount` the way the return-to-bag path does. A full bag stays exactly full. The held item is appended with `Add`, so it lands at the end of the bag rather than in the dragged item's old place. That matches how the return-to-bag path places items, and I accept it rather than adding index bookkeeping that `items` is never given elsewhere in this class.

The option is a public `swapWhenNoRecipe` field, which defaults to true. The one drop zone set up in code, the "Combine" image that only sets `isHCItem = true`, therefore gets the swap without further changes. Any zone that should keep the old ignore-on-mismatch behaviour can untick it in the Inspector. The field sits next to `isHCItem`, with a short comment in the file's own style.

The swap must not collide with `ZeroHCItem`. That coroutine sets `hcItem` to 999 a frame later, but it is only started by a successful craft, and the swap only runs when `crafted` is false. So a swapped-in item is never wiped on the next frame. The swap also runs inside the `else` branch, which is reached only when `hcItem` is not 999. An empty slot still takes the plain move-in path.

With the new lines, the example above works differently. `hecheng1` = {2, 4, 7}, `hcItem` = 2, dragging 5, with no match in recipes 2 or 3: 5 leaves `items`, 2 is appended, `hcItem` becomes 5 and the bag redraws. Dragging 4 instead still crafts as before: 4 leaves the bag, 7 is added, `itemislock7` is saved as 1 and the slot empties next frame. A recipe like {3, 3, 5} with 3 held and another 3 dragged still crafts, because only one copy of 3 is removed from the pair before the dragged one is looked up.

Two comments need mending. The Chinese comment above the `else` says the branch deletes the held item and crafts, so it gains a note about swapping when nothing matches. The file header lists what a release can do and now also mentions the swap. The comment about recipes being tried in order and `crafted` stopping later ones becomes fully true, since recipe 3 now reports through the same return value.

A test should pin down a few cases. A successful recipe-3 craft must not also swap. A mismatch with the option on must leave the bag count unchanged and exchange the two ids. A mismatch with the option off must leave bag and slot untouched, as today. Dragging the same id as the held one must change nothing.

@@ -3,7 +3,7 @@
  * something overlaps; Update acts on the next mouse release, using BagCon's selectItem and
  * selecthc to return the crafting item to the bag, move a bag item into the crafting slot, or
  * craft from the three recipes. Each craft saves a per-item flag under itemislock plus the result
- * id.
+ * id. When no recipe matches, the dragged item and the crafting item can swap places.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 	public bool iscan;
 	//true 为合成栏
 	public bool isHCItem;
+	//没有配方匹配时 将拖入的道具与合成栏道具互换
+	public bool swapWhenNoRecipe = true;
 	GameSceneManager gsm;
 
 	
@@ -60,88 +62,30 @@
 							BagCon.instance.items.Remove(BagCon.instance.selectItem);
 							BagCon.instance.UpdateShow(1);	
 						}
-						//删除之前合成栏道具并合成道具
+						//删除之前合成栏道具并合成道具 没有配方匹配时互换两者
 						else
 						{
 							// Each recipe is {a, b, result}; only the pair is listed, so a 2 and 4
 							// pair crafts item 7 in either order, since the held item is removed
 							// from the pair before looking for the dragged one.
-							List<int> recipe1 = new List<int>();
-							if(BagCon.instance.hecheng1.Length==3)
-							{
-								recipe1.Add(BagCon.instance.hecheng1[0]);
-								recipe1.Add(BagCon.instance.hecheng1[1]);
-							}
-							
-
-							List<int> recipe2 = new List<int>();
-							if(BagCon.instance.hecheng2.Length==3)
-							{
-								recipe2.Add(BagCon.instance.hecheng2[0]);
-								recipe2.Add(BagCon.instance.hecheng2[1]);
-							}
-							
-							List<int> recipe3 = new List<int>();
-							if(BagCon.instance.hecheng3.Length==3)
-							{
-								recipe3.Add(BagCon.instance.hecheng3[0]);
-								recipe3.Add(BagCon.instance.hecheng3[1]);
-							}
-
-							bool crafted=false;
-						
 							// Recipes are tried in order and crafted stops later ones once one
 							// matches; a recipe matches when the held item is one ingredient and
 							// the dragged item is the other.
-							if(BagCon.instance.hecheng1.Length==3 && recipe1.Contains(BagCon.instance.hcItem))
+							bool crafted = TryRecipe(BagCon.instance.hecheng1);
+							if(!crafted && TryRecipe(BagCon.instance.hecheng2))
 							{
-								recipe1.Remove(BagCon.instance.hcItem);
-								if(recipe1.Contains(BagCon.instance.selectItem))
-								{
-									// Removing the ingredient first frees a bag place, so GetItem
-									// can add the result even when the bag was full.
-									BagCon.instance.items.Remove(BagCon.instance.selectItem);
-									// The crafting slot is emptied and redrawn a frame later; the
-									// saved value 1 marks the result as unlocked.
-									StartCoroutine(ZeroHCItem());
-									BagCon.instance.GetItem(BagCon.instance.hecheng1[2]);
-									ES3.Save("itemislock"+BagCon.instance.hecheng1[2],1);
-									crafted=true;
-								}
+								print("合成道具图鉴解锁");
+								crafted=true;
 							}
-							if (BagCon.instance.hecheng2.Length==3 &&  !crafted && recipe2.Contains(BagCon.instance.hcItem))
+							if(!crafted)
 							{
-								recipe2.Remove(BagCon.instance.hcItem);
-
-								if(recipe2.Contains(BagCon.instance.selectItem))
-								{
-									BagCon.instance.items.Remove(BagCon.instance.selectItem);
-									StartCoroutine(ZeroHCItem());
-									BagCon.instance.GetItem(BagCon.instance.hecheng2[2]);
-									
-
-									ES3.Save("itemislock"+BagCon.instance.hecheng2[2],1);
-									
-									print("合成道具图鉴解锁");
-
-
-									crafted=true;
-								}
+								crafted = TryRecipe(BagCon.instance.hecheng3);
 							}
-							if (BagCon.instance.hecheng3.Length==3 && !crafted && recipe3.Contains(BagCon.instance.hcItem))
+							// When nothing matches, the dragged item takes the crafting slot and
+							// the held item goes back to the bag instead of the drop being ignored.
+							if(!crafted && swapWhenNoRecipe)
 							{
-								recipe3.Remove(BagCon.instance.hcItem);
-								
-								
-								if(recipe3.Contains(BagCon.instance.selectItem))
-								{
-									BagCon.instance.items.Remove(BagCon.instance.selectItem);
-									StartCoroutine(ZeroHCItem());
-									BagCon.instance.GetItem(BagCon.instance.hecheng3[2]);
-									
-									ES3.Save("itemislock"+BagCon.instance.hecheng3[2],1);
-
-								}
+								SwapHCItem();
 							}
 						}
 					print("放入合成");
@@ -155,6 +99,33 @@
 
 
 		
+	}
+
+	/// <summary>
+	/// Tries one recipe {a, b, result} against the held crafting item and the dragged bag item.
+	/// Returns true when it crafted.
+	/// </summary>
+	bool TryRecipe(int[] hecheng)
+	{
+		if(hecheng.Length!=3)
+			return false;
+		List<int> recipe = new List<int>();
+		recipe.Add(hecheng[0]);
+		recipe.Add(hecheng[1]);
+		if(!recipe.Contains(BagCon.instance.hcItem))
+			return false;
+		recipe.Remove(BagCon.instance.hcItem);
+		if(!recipe.Contains(BagCon.instance.selectItem))
+			return false;
+		// Removing the ingredient first frees a bag place, so GetItem
+		// can add the result even when the bag was full.
+		BagCon.instance.items.Remove(BagCon.instance.selectItem);
+		// The crafting slot is emptied and redrawn a frame later; the
+		// saved value 1 marks the result as unlocked.
+		StartCoroutine(ZeroHCItem());
+		BagCon.instance.GetItem(hecheng[2]);
+		ES3.Save("itemislock"+hecheng[2],1);
+		return true;
 	}
 
 	/// <summary>
@@ -183,6 +154,25 @@
 	}
 
 	/// <summary>
+	/// Puts the dragged bag item into the crafting slot and returns the held one to the bag.
+	/// The bag count stays the same, so no room check is needed.
+	/// </summary>
+	void SwapHCItem()
+	{
+		int held = BagCon.instance.hcItem;
+		int dragged = BagCon.instance.selectItem;
+		if(held==dragged)
+			return;
+		//拖动的道具不在背包中 不互换
+		if(!BagCon.instance.items.Remove(dragged))
+			return;
+		BagCon.instance.items.Add(held);
+		BagCon.instance.hcItem = dragged;
+		BagCon.instance.UpdateShow(1);
+		print("合成栏道具互换");
+	}
+
+	/// <summary>
 	/// Leaving before release disarms the zone.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D col)
